An axis's chart settings can only be restored to the application defaults all at once: both whether the line is shown and its color. A user who has hidden some axes and then wants the default line colors back loses the hidden state, and the matching visibility change also goes out as a messenger broadcast. Going the other way, restoring default visibility wipes out custom colors. It should be possible to restore just the color or just the visibility of one axis, with full reset still available and behaving as it does now.

Today the only way back to defaults is `Reset`. It turns `AxisId` into a lookup key, fetches the per-axis entry from `ApplicationInfo.MultiAxisChartCondition[axisId]`, and then assigns both `IsVisible` and `Color` from that entry. The constructor calls it, and the view model calls it on each axis. So restoring defaults is always all or nothing.

The two properties do not behave alike when set. `IsVisible` goes through `Set` and, when the value really changes, sends the whole condition object through `Messenger.Default.Send(this)`. `Color` only raises property change notification. A reset that only means "give me the default colors back" therefore also flips hidden axes to their default visibility, and each flip is broadcast. That is the practical gap: there is no way to undo color customisation without disturbing which lines are shown, or the reverse.

What I want is two narrower operations next to `Reset`: `ResetColor`, which assigns only `Color` from the defaults, and `ResetVisibility`, which assigns only `IsVisible`. `Reset` keeps its name, its public signature and its order of assignments (visibility first, then color). Callers that call `Reset()` today, including the constructor path used by every `new MultiAxisChartCondition(n)`, see no difference.

All three need the same key calculation, so I will move the id wrapping out of `Reset` into a private helper, `GetDefaultSettingKey`, that returns the string key. I considered a helper that returns the settings entry itself, but the element type of the indexer on `WaveDisplaySettings` is not something this class names anywhere; it only ever uses `var`. Returning the key string and leaving the indexer call in each method keeps the class from depending on a type it does not otherwise mention. Copying the wrapping block into each method would also work, but three copies of the modulo logic invite them to drift apart.

The helper has to reproduce the current mapping exactly. Ids up to `ChartConditionMaxNumber` (20) are used as they are; above that, `AxisId % 20` is taken, and a remainder of 0 becomes 20. So 25 gives "5", 40 gives "20", 41 gives "1", and 7 stays "7". I keep the same `>` comparison, so an id of exactly 20 is not wrapped and stays "20", as now. Ids of 0 or below are not touched by the wrapping today and still are not; I leave that alone because changing which default entry such an id resolves to is not what this task is about. The existing comment explaining the wrapping moves with the code into the helper.

Two examples. Take an axis with id 25 whose user has hidden it and given it a custom color, and suppose entry "5" in the defaults is visible with some line color. Today `Reset()` sets `IsVisible` to true, which broadcasts the object once, and sets `Color` to entry "5"'s color. After the change `Reset()` does exactly the same, while `ResetColor()` leaves `IsVisible` false, sends no messenger message and sets `Color` to entry "5"'s color with an ordinary property change notification. For an axis with id 40 that the user made visible when entry "20" defaults to hidden, `ResetVisibility()` sets `IsVisible` to false and broadcasts once, and the custom color stays.

The notification semantics need care in the new methods' comments. `ResetVisibility` can broadcast, but only when the value actually differs, because `Set` returns false otherwise. `ResetColor` never sends a messenger message. I'll say that in a short comment in each method so nobody assumes `ResetColor` triggers the same redraw path as visibility changes.

`TempColor` is something I deliberately leave alone. The view uses it to stash the color before editing and puts it back on cancel. If `ResetColor` were called mid-edit, a later cancel would restore the stashed color, the same as it does after `Reset` today, so no new inconsistency appears. Serialization is also untouched: the data members and their order and names stay as they are, and nothing here writes the backing fields directly.

The file header describes the object as filled from per-axis defaults. I will add a sentence saying that both values, or either one alone, can be restored to those defaults, so the header matches the new surface. The constructor comment about setting `AxisId` before `Reset` stays true, because `Reset` still reads it through the helper. The `Reset` summary gets a line saying it restores both values, to separate it clearly from the two narrower methods.

A test should pin down that, for ids 7, 20, 25, 40 and 41, all three methods resolve to the entries "7", "20", "5", "20" and "1". It should show that `ResetColor` leaves `IsVisible` and sends nothing through the messenger, and that `ResetVisibility` leaves `Color` and sends exactly one message when the visibility changes and none when it already matches. It should also show that `Reset` still changes both and that a newly constructed instance still matches its default entry.

@@ -1,7 +1,8 @@
 /*
  * Holds the visibility and line color of one axis of a multi-axis line chart, filled from the
  * application's per-axis defaults. Visibility changes are broadcast through the MVVM Light
- * messenger, while color changes only raise property change notification.
+ * messenger, while color changes only raise property change notification. Both values, or
+ * either one alone, can be restored to those defaults.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -44,6 +45,25 @@
             // AxisId must be set before Reset, which uses it to choose the default settings.
             AxisId = axisId;
             Reset();
+        }
+
+        /// <summary>
+        /// 既定の設定を引くための軸番号の文字列を取得する。
+        /// </summary>
+        private string GetDefaultSettingKey()
+        {
+            // Ids above 20 wrap onto 1 to 20: 25 gives 5, and 40 gives 0, which is mapped to 20;
+            // ids up to 20 are used as they are.
+            if(AxisId > ChartConditionMaxNumber)
+            {
+                var idx = AxisId % ChartConditionMaxNumber;
+                if(idx == 0)
+                {
+                    return ChartConditionMaxNumber.ToString();
+                }
+                return idx.ToString();
+            }
+            return AxisId.ToString();
         }
 
         /// <summary>
@@ -97,28 +117,34 @@
 
         /// <summary>
         /// リセットする。
+        /// 可視判定と色の両方を既定値に戻す。
         /// </summary>
         public void Reset()
         {
-            // Ids above 20 wrap onto 1 to 20: 25 gives 5, and 40 gives 0, which is mapped to 20;
-            // ids up to 20 are used as they are.
-            var axisId = AxisId.ToString();
-            if(AxisId > ChartConditionMaxNumber)
-            {
-                var idx = AxisId % ChartConditionMaxNumber;
-                if(idx == 0)
-                {
-                    axisId = ChartConditionMaxNumber.ToString();
-                }
-                else
-                {
-                    axisId = idx.ToString();
-                }
-            }
             // Defaults are looked up by the id as a string; assigning IsVisible here can broadcast
             // a message.
-            var chartAxisSetting = ApplicationInfo.MultiAxisChartCondition[axisId];
+            var chartAxisSetting = ApplicationInfo.MultiAxisChartCondition[GetDefaultSettingKey()];
             this.IsVisible = chartAxisSetting.IsVisible;
+            this.Color = chartAxisSetting.LineColor;
+        }
+
+        /// <summary>
+        /// 可視判定だけを既定値に戻す。色はそのまま残す。
+        /// </summary>
+        public void ResetVisibility()
+        {
+            // A messenger message is sent only when the visibility actually changes.
+            var chartAxisSetting = ApplicationInfo.MultiAxisChartCondition[GetDefaultSettingKey()];
+            this.IsVisible = chartAxisSetting.IsVisible;
+        }
+
+        /// <summary>
+        /// 色だけを既定値に戻す。可視判定はそのまま残す。
+        /// </summary>
+        public void ResetColor()
+        {
+            // Only property change notification is raised; no messenger message is sent.
+            var chartAxisSetting = ApplicationInfo.MultiAxisChartCondition[GetDefaultSettingKey()];
             this.Color = chartAxisSetting.LineColor;
         }
     }
